The command-line runner can only reach a scene through the start argument or by playing through the menus. Trying another level means restarting the program. The start argument must also be an exact scene name; a typo just exits with code 1 and prints nothing.

I want two interactive commands: one that lists the build list with its indices, and one that loads a scene by name or by index. Fingers still held should not carry over into the new scene. The start argument should also accept an index, and an unknown start word should print a message explaining why the program quit.

Today Main collects one free word from the arguments and hands it straight to Application.LoadLevel(start). Afterwards it decides success only by whether Application.loadedLevelName is empty. A misspelt name therefore ends the program with exit code 1 and no output, so the user cannot tell whether the scene name was wrong or something else failed. Once the command loop is running, Run has no way to change scenes at all. The only scene changes come from the game scripts themselves, such as the menu buttons, so testing a particular level after a menu means quitting and starting again.

The build list already gives every scene a stable index, and the existing comment notes that index 0 is StartGame. An index is the natural short form for the fifty-five generated level names, so I want both the start argument and the new command to accept either form. I will put that resolution in one private helper, FindScene. Main and Run will then agree on what counts as a scene.

FindScene checks int.TryParse first. A whole number is accepted only when it lies in 0 to Engine.buildList.Length − 1, and any other number gives null. A word that does not parse must appear in Engine.buildList exactly, which Array.IndexOf decides. Otherwise it also gives null. I check against the list myself instead of trusting LoadLevel to fail. After a failed load the program is probably left with no scene, and the command loop would then be running against nothing. Checking first means a bad word changes nothing, which matches the rule in Run's summary that an unknown name changes nothing. No scene name in the list is purely numeric, so trying the number first cannot hide a name.

In Main, the null-start branch still calls Application.LoadLevel(0). A start word now goes through FindScene. When it matches nothing, Main prints "unknown scene '…': use a name or an index from 0 to N", where N is one less than the build list's length, and returns 1. The check on loadedLevelName stays in place for the case where a listed scene still loads to nothing. The doc comment on Main and the comment on the argument loop both describe the start word, so I will update them to mention indices and the new early return.

Some examples. Running with Level_0-1 as the start word behaves as it does now, because FindScene returns the same name and LoadLevel receives the same string. Running with 0 used to call LoadLevel("0"), which names nothing. Now it resolves to StartGame, the same scene you get with no argument. Running with 3 now loads whatever name sits at index 3 of the build list. Running with Level_9-1 used to exit silently with code 1. It still exits with code 1, but now prints the message first.

In Run I add two cases. "scenes" lists every entry as "index name", one per line, joined with "\n" in the same way as the prefs listing. "load SCENE" requires exactly two words and otherwise returns "usage: load SCENE". It resolves the word with FindScene and, when there is no match, returns "no scene X; use a name or an index from 0 to N" without touching anything.

On a match, load ends every stored finger with Input.EndTouch and clears the fingers map, the same way "lift" with no name does, and only then calls Application.LoadLevel. Without this, a finger left on the old Play button would stay down in the new scene. The map would also keep a name that no longer exists. I lift the fingers before the load rather than after, so the touches are ended while Input still holds them. Whether the engine stand-in also clears touches when it loads still has to be checked. Lifting first is harmless either way.

Held axes are different and I leave them alone. The axis command's own comment says its value stays until the next axis command, and a held direction carried into a new level is a deliberate user choice rather than stale state.

The answer to load reports Application.loadedLevelName, not the typed word. A user who types 0 then sees "scene StartGame". This relies on LoadLevel completing within the call, which is probably true, since Main already reads loadedLevelName right after its own LoadLevel. The command does not step any frames. As with frames N, the new scene's Start methods run on the next frames command. That is consistent with how the other commands only queue input.

The help line printed at startup and the unknown-command answer both spell out the full command list, so both need "scenes" and "load SCENE" added before "quit". Otherwise the two strings would not agree with what Run accepts.

Local names need care because every case in a switch shares one declaration space. The new locals are scenes and scene, which no other case uses. The loop variable in the scenes case lives only in its own for statement, like the one in frames. The foreach over fingers.Values in load is scoped the same way as the one in lift. The local scene in Main sits inside its own else block. Callers elsewhere use only BuildList, Make, MakeCamera, Button, Fader and Clip, and none of those change.

A test should pin down several cases. FindScene("0") returns the first build entry. Both −1 and the list's length return null. An exact name returns itself, and a name with a different case returns null. "load" with a bad word leaves loadedLevelName unchanged. "load" after a touch leaves the fingers map empty, so a following "lift" on that name answers "no finger on …". Main with an unknown start word should return 1 and print the new message.

@@ -36,8 +36,8 @@
     static readonly Dictionary<string, int> fingers = new Dictionary<string, int>();
 
     /// <summary>
-    /// Returns 1 when the player kind is unknown or the first load leaves no scene name, and
-    /// returns 0 when quit is typed or input ends.
+    /// Returns 1 when the player kind is unknown, the start word names no scene in the build list
+    /// or the first load leaves no scene name, and returns 0 when quit is typed or input ends.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -45,8 +45,9 @@
         for (int i = 0; i < args.Length; i++)
         {
             // --player takes the next word. If --player is the last argument, the test fails and
-            // it falls to the last branch, so it becomes the start scene name; any other word also
-            // becomes the start scene, and the last one wins.
+            // it falls to the last branch, so it becomes the start scene; any other word also
+            // becomes the start scene, and the last one wins. The word may be a scene name or a
+            // build index, as with the load command.
             if (args[i] == "--player" && i + 1 < args.Length) playerKind = args[++i];
             else if (args[i] == "--touch") useTouch = true;
             else start = args[i];
@@ -64,14 +65,25 @@
         Engine.sceneBuilder = Build;
         Engine.log = Console.Out;
         Application.platform = RuntimePlatform.Android;
-        // With no start argument, index 0 is used, and BuildList puts StartGame there.
+        // With no start argument, index 0 is used, and BuildList puts StartGame there. A start
+        // word that matches no build entry is refused here with a message, before any scene is
+        // built.
         if (start == null) Application.LoadLevel(0);
-        else Application.LoadLevel(start);
+        else
+        {
+            string scene = FindScene(start);
+            if (scene == null)
+            {
+                Console.WriteLine("unknown scene '" + start + "': use a name or an index from 0 to " + (Engine.buildList.Length - 1));
+                return 1;
+            }
+            Application.LoadLevel(scene);
+        }
         // An empty loaded scene name is taken to mean the load found nothing, and the program
         // exits with code 1.
         if (Application.loadedLevelName == "") return 1;
 
-        Console.WriteLine("commands: frames N, key X, jump, axis V, touch NAME, lift [NAME], send NAME MESSAGE, pref KEY VALUE, prefs, show [NAME], quit");
+        Console.WriteLine("commands: frames N, key X, jump, axis V, touch NAME, lift [NAME], send NAME MESSAGE, pref KEY VALUE, prefs, show [NAME], scenes, load SCENE, quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -175,8 +187,24 @@
                 return prefs.Count == 0 ? "no prefs" : string.Join("\n", prefs);
             case "show":
                 return w.Length == 1 ? ShowAll() : Show(w[1]);
-        }
-        return "unknown command '" + w[0] + "'; commands: frames N, key X, jump, axis V, touch NAME, lift [NAME], send NAME MESSAGE, pref KEY VALUE, prefs, show [NAME], quit";
+            case "scenes":
+                // One line per build entry, index first, so load can be given either form.
+                List<string> scenes = new List<string>();
+                for (int i = 0; i < Engine.buildList.Length; i++) scenes.Add(i + " " + Engine.buildList[i]);
+                return string.Join("\n", scenes);
+            case "load":
+                if (w.Length != 2) return "usage: load SCENE";
+                string scene = FindScene(w[1]);
+                if (scene == null) return "no scene " + w[1] + "; use a name or an index from 0 to " + (Engine.buildList.Length - 1);
+                // Fingers on the old scene's buttons would otherwise stay down in the new scene, so
+                // all of them are lifted first, as lift with no name does.
+                foreach (int finger in fingers.Values) Input.EndTouch(finger);
+                fingers.Clear();
+                // The new scene's scripts start on the next frames command, like queued input.
+                Application.LoadLevel(scene);
+                return "scene " + Application.loadedLevelName;
+        }
+        return "unknown command '" + w[0] + "'; commands: frames N, key X, jump, axis V, touch NAME, lift [NAME], send NAME MESSAGE, pref KEY VALUE, prefs, show [NAME], scenes, load SCENE, quit";
     }
 
     /// <summary>
@@ -191,6 +219,18 @@
             if (cam != null && cam.enabled) return cam;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Turns a typed scene word into a name from Engine.buildList: a whole number is taken as a
+    /// build index and any other word must match a name exactly. Returns null when it matches
+    /// nothing, so callers can refuse the word before loading.
+    /// </summary>
+    static string FindScene(string word)
+    {
+        int index;
+        if (int.TryParse(word, out index)) return index >= 0 && index < Engine.buildList.Length ? Engine.buildList[index] : null;
+        return Array.IndexOf(Engine.buildList, word) >= 0 ? word : null;
     }
 
     static string ShowAll()
